An overrule registered through AddOverrule can be garbage collected while it is still registered. If the calling code keeps no reference of its own, the managed object may be finalized, and the native side is left with a registration whose overrule is gone. Such failures appear at unpredictable moments, far from the registering code. A registered overrule should stay alive until RemoveOverrule has succeeded for every class it was added to, and become collectable afterwards. An overrule that is never removed will therefore stay in memory. Signatures, exceptions and the existing argument checks must not change.

AddOverrule checks its two arguments and then hands targetClass.GetImpObj() and overrule.GetImpObj() to Module1.akyl. From then on the native side knows about the overrule, but on the managed side nothing in this method remembers it. The overrule argument is a plain local, and once the call returns the only thing that can keep the object alive is whatever reference the caller happens to hold.

That matters because the wrapper is not just a view. The constructor passes an autoDelete flag to its base class, so an instance can own its native counterpart, and finalizing it then probably frees that counterpart. Whatever RXObject does exactly in its finalizer still has to be checked, but even in the mildest case the managed overrides behind the registration are no longer guaranteed to exist. The registration outlives the thing it registers, and the moment this goes wrong depends on the collector and not on any line the caller wrote.

A small example shows it. A caller creates an overrule in a local variable, passes it to AddOverrule for class A and returns. Under the present lines the number of managed references left by this class is zero, so the next collection may take the object while A is still overruled. Under the new lines a static list holds one entry, pairing A's native address with the overrule, so the object is reachable however many collections run. When RemoveOverrule for A succeeds the list goes back to zero entries and the object is free to go.

The same overrule can be added to several classes, and this decides the shape of the bookkeeping. Take one overrule added to A and then to B. If I held a plain set of overrules, removing it from A would drop the only entry although B still uses it, and the bug would be back. With one entry per class and overrule, the list has two entries after both additions and one after the removal from A, so the overrule stays held until B is undone as well.

I compare the two halves of an entry differently on purpose. The class is compared by native address, because the managed RXClass passed to RemoveOverrule may be a different wrapper from the one used when adding. The overrule is compared with ReferenceEquals, which does not depend on any equality that a base or derived type may define, and which cannot confuse two overrules if a native address is ever reused. Should somebody remove through a different managed wrapper of the same overrule, the entry would merely stay, which is the harmless direction.

A GC.KeepAlive at the end of AddOverrule would be shorter, but it only covers the duration of the native call, and the trouble starts after that call has returned. Suppressing finalization would leave the native memory unreleased even after a proper removal, and would still not keep the managed overrides reachable. Telling callers to store the overrule in a static field leaves each of them to discover the rule alone. This class is the one place that sees both the start and the end of a registration, so the reference belongs here.

Order matters too. I take the reference before calling akyl, so there is no moment at which the native side has the overrule and the list does not. If the call throws, the entry is released again and the exception continues unchanged. In RemoveOverrule the release comes last, after the status check, because a status other than OK raises the existing exception and says nothing certain about the registration being gone. The list is locked only while it is touched, never across a native call, so a callback from native code cannot get stuck on it.

One uncertainty remains around adding the same pair twice. AddOverrule does not look at anything akyl may report, and I leave that alone, since starting to throw there would change what callers get. So each call adds an entry and each successful removal takes one away. If the native side refuses duplicates, one surplus entry may remain and keep the overrule in memory. I prefer that cost to releasing something still in use. An overrule that is disposed by hand without being removed first leaves its entry behind in the same way.

For existing callers the signatures and the null checks stay as they are, and a null argument still throws before the list is touched. The current tests add an overrule, remove it, and expect a second removal to throw; that still holds, because the second attempt reaches the same status check as before. The visible difference is lifetime: an overrule that is never removed is now kept for good, so I state this in the documentation of AddOverrule.

A test should register an overrule from a separate non-inlined method, keep only a WeakReference, force a collection, wait for finalizers and assert that the target is still alive. It should then remove the overrule, collect again and assert that the target is gone. A second case with two classes should check that the target survives the first removal and not the second. Both cases need care that no local in the test method itself keeps the overrule reachable.

@@ -3,9 +3,12 @@
  * supply, with static registration helpers. AddOverrule, HasOverrule and RemoveOverrule reject
  * null arguments with ArgumentNullException and then pass typed native pointers to Module1
  * routines. Only RemoveOverrule inspects the returned status. Overruling is a static switch read
- * and written through Module1 and is not tied to any instance.
+ * and written through Module1 and is not tied to any instance. Every registration also keeps a
+ * managed reference to its overrule until RemoveOverrule succeeds, so that a registered overrule
+ * cannot be garbage collected.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Solvania.Renvevel.DatabaseServices;
 using Dalvivo = Solvania.Renvevel.Runtime;
@@ -15,6 +18,11 @@
 	[Wrapper("AcRxOverrule")]
 	public abstract class Overrule : RXObject
 	{
+		// One entry per registration: the native address of the target class and the overrule added
+		// to it. An overrule added to several classes has several entries and stays referenced until
+		// the last of them is released.
+		private static readonly List<KeyValuePair<IntPtr, Overrule>> registrations = new List<KeyValuePair<IntPtr, Overrule>>();
+
 		internal Overrule(IntPtr unmanagedPointer, bool autoDelete) : base(unmanagedPointer, autoDelete)
 		{
 		}
@@ -34,13 +42,28 @@
 
 		public abstract void SetXDataFilter(string registeredApplicationName);
 
+		/// <summary>
+		/// Registers the overrule for the class. The overrule is kept alive until it is removed with
+		/// RemoveOverrule, even if the caller holds no reference to it.
+		/// </summary>
 		public static unsafe void AddOverrule(RXClass targetClass, Overrule overrule, bool bAtLast)
 		{
 			if (targetClass == null || overrule == null)
 			{
 				throw new ArgumentNullException();
 			}
-			Module1.akyl(targetClass.GetImpObj(), overrule.GetImpObj(), bAtLast);
+			IntPtr classAddress = new IntPtr(targetClass.GetImpObj());
+			// Hold the reference first, so that the native side never has an overrule that is not held.
+			HoldRegistration(classAddress, overrule);
+			try
+			{
+				Module1.akyl(targetClass.GetImpObj(), overrule.GetImpObj(), bAtLast);
+			}
+			catch
+			{
+				ReleaseRegistration(classAddress, overrule);
+				throw;
+			}
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -67,6 +90,8 @@
 			{
 				throw new Exception((ErrorStatus)status);
 			}
+			// Only a successful removal ends the registration, so the reference is dropped last.
+			ReleaseRegistration(new IntPtr(targetClass.GetImpObj()), overrule);
 		}
 
 		public static bool Overruling
@@ -83,6 +108,31 @@
 			}
 		}
 
+		private static void HoldRegistration(IntPtr classAddress, Overrule overrule)
+		{
+			lock (registrations)
+			{
+				registrations.Add(new KeyValuePair<IntPtr, Overrule>(classAddress, overrule));
+			}
+		}
+
+		// Drops one matching entry, if there is any. Classes are matched by native address because
+		// different managed wrappers may stand for the same class.
+		private static void ReleaseRegistration(IntPtr classAddress, Overrule overrule)
+		{
+			lock (registrations)
+			{
+				for (int i = registrations.Count - 1; i >= 0; i--)
+				{
+					if (registrations[i].Key == classAddress && object.ReferenceEquals(registrations[i].Value, overrule))
+					{
+						registrations.RemoveAt(i);
+						return;
+					}
+				}
+			}
+		}
+
 		/// <summary>
 		/// The default returns true for every subject, null included.
 		/// </summary>
